A new item starts with sensible flags: for example, it takes part in sales and discounts, and it does not count as a set meal. As soon as a null or blank value is assigned to one of these flags, that starting value is lost. A flag with stray spaces around it also fails every exact string comparison.

Each flag that has a starting value should read as that value after a null or blank assignment, and should come back without surrounding whitespace. Any other text must be kept, and flags without a starting value must behave as they do today.

The flags on bi_item are strings, not bools, and ten of them start with a fixed value. sale_flag, zk_flag, output_flag and many_flag start as "1", while stock_flag, temp_flag, snack_flag, currentprc_flag, itemcs_flag and manyorn_flag start as "0". These values are there so that a freshly built item already gives a definite answer to each yes-or-no question.

The setters do not respect that intention. Each one copies the incoming text into its backing field, so the starting value survives only as long as nobody assigns the property. The comment on _itemcs_flag says so directly: a null or blank value reads back as given. An initializer protects against a missing assignment, but it cannot protect against an assignment that carries no information.

That second situation is the ordinary one for a class that holds an item row. Code that fills the object probably assigns every property from a column, including columns that are null or empty. An item filled that way is worse off than an untouched one, because the untouched item says "1" for sale_flag and the filled one says null.

Whitespace causes a related problem. The comment above the flag fields warns that a comparison must match the exact string, so "1 " is not equal to "1". Fixed-width text columns and hand-typed imports can both produce such padding, and the setters keep it. The item then fails a test that it should pass, and nothing in the value looks wrong when it is displayed.

I take sale_flag as the first example. Under the present lines, assigning null makes the getter return null, so a comparison with "1" is false and the item looks as if it were not for sale. Under the new lines the setter calls FlagOrDefault(value, "1"), IsNullOrWhiteSpace is true for null, and the field receives "1". The getter then returns "1", which is what a new item says as well.

For the second example I take itemcs_flag. Assigning " 1 " today reads back as " 1 " with both spaces, so it matches neither "0" nor "1". With the new setter the text is not blank, so it goes through Trim and reads back as "1". Assigning three spaces to the same property gives three spaces today and "0" afterwards, because blank text falls back to the value that this particular flag starts with.

The default has to be passed in for each flag, because the flags do not share one. Falling back to "0" everywhere would be simple, but it would turn a null sale_flag or zk_flag into an explicit refusal to sell or to discount. That is a stronger statement than null, and it is the opposite of what a new item says. Each setter therefore names its own starting value, and the documentation of each property repeats it, so that a reader does not have to look it up among the fields.

I do the cleaning in the setter and not in the getter. If the getter did it, the field would still hold null or padded text, and the class is marked Serializable, which means that runtime serializers copy the private fields. The untidy value would then travel in the copy while the property reported something else. When the setter does the cleaning, the field and the property always agree for every assigned value.

This choice has a limit that I want to state openly. A serializer that fills the fields directly does not run the setters, so a null held in previously serialized data still arrives as null. Covering that case would need a deserialization hook or cleaning in the getters as well, and I do not think this problem justifies either. The header comment says that a copied flag arrives exactly as it was held, so nobody is misled. The fields keep their names and types, so the serialized shape does not change.

I also considered rejecting unexpected text, for instance by throwing when a flag is neither "0" nor "1". That would go well beyond the problem. The present comment says that nothing limits a flag to those two values, and some callers may depend on other codes. The new code therefore keeps any non-blank text apart from its surrounding whitespace: "2" stays "2", and a longer code with a space in the middle keeps that space.

Flags without a starting value stay out of this. weigh_flag and cs_flag sit directly above itemcs_flag and have no initializer, so null is their normal unset state and there is nothing to fall back to. Inventing a default for them would make a business decision that this record does not make today. The revised comment on _itemcs_flag mentions both, because their names look alike and a reader could otherwise assume that they follow the same rule.

One consequence deserves a check before this goes in. Code that assigns null to one of the ten flags on purpose, perhaps to leave a column out of an update, can no longer read that null back. Likewise, an item that is loaded with a null flag and then saved will probably be written with the explicit default. I consider that correct, since the default is what the record already claims for an unset flag, but the data access code should be searched for null tests on these properties.

Three comments become false and have to change along with the setters. The header says that every property goes to its field with no validation, the comment above _sale_flag says that the setters accept any text, and the comment on _itemcs_flag says that there is no normalization. I also write the accessors of output_flag, many_flag and manyorn_flag in the block form that the other flags use, because the one-line form becomes too long once it contains a call with two arguments. Their names, types and accessibility do not change.

A test should go through all ten flags and assert that null, an empty string and a few spaces each give that flag's own starting value. It matters that the test covers flags from both groups, since a mistaken "0" for zk_flag or "1" for stock_flag would compile without complaint. It should assign the opposite value first, so that the fallback is seen to come from the setter and not from the initializer. It should also pin that "0" assigned to sale_flag stays "0", that "1 " becomes "1", that an unusual code such as "2" is kept, and that cs_flag still returns null after null is assigned.

@@ -1,9 +1,12 @@
 /*
  * Holds one item row as a plain mutable record. Every property reads or writes its own backing
- * field, with no validation and no value derived from another. softid is taken from
+ * field, and no value is derived from another. Nothing is rejected, but the flags that start with
+ * a default are cleaned when they are assigned: surrounding whitespace is dropped, and null or
+ * blank text is stored as the default of that flag. softid is taken from
  * SysParam.softId each time an instance is built. Several prices and flags start with fixed
  * defaults, so a new item is not all nulls. Because the class is marked Serializable, runtime
- * serializers copy its private fields, and those defaults and softid travel with it.
+ * serializers copy its private fields, and those defaults and softid travel with it. Such a copy
+ * does not go through the setters, so a copied flag arrives exactly as it was held.
  */
 using MILELOR.Utility;
 using System;
@@ -91,8 +94,12 @@
         private Nullable<decimal> _integral_rate = 0;
         /// <summary>
         /// The flags are strings, not bools. A new item starts with sale_flag "1", stock_flag "0"
-        /// and zk_flag "1". The setters accept any text, so nothing here limits a flag to "0" or
-        /// "1", and a comparison must match the exact string.
+        /// and zk_flag "1". Their setters trim the text and store null or blank text as that same
+        /// starting value. Any other text is kept, so nothing here limits a flag to "0" or "1",
+        /// and a comparison must match the exact string.
+        /// The other flags with a starting value follow the same rule: temp_flag, snack_flag,
+        /// currentprc_flag, itemcs_flag and manyorn_flag go back to "0", and output_flag and
+        /// many_flag go back to "1".
         /// </summary>
         private string _sale_flag = "1";
         private string _stock_flag = "0";
@@ -132,8 +139,9 @@
         private string _weigh_flag;
         private string _cs_flag;
         /// <summary>
-        /// This starts as "0". Here it is a plain field with no normalization, so a null or blank
-        /// value assigned to it reads back as given.
+        /// This starts as "0", and its setter stores null or blank text as "0" again. weigh_flag
+        /// and cs_flag above have no starting value, so they keep whatever is assigned to them,
+        /// null included.
         /// </summary>
         private string _itemcs_flag = "0";
         private string _item_memo;
@@ -362,26 +370,29 @@
         }
         /// <summary>
         /// 是否参加销售
+        /// The text is trimmed, and null or blank text is stored as "1".
         /// </summary>
         public string sale_flag
         {
-            set { _sale_flag = value; }
+            set { _sale_flag = FlagOrDefault(value, "1"); }
             get { return _sale_flag; }
         }
         /// <summary>
         /// 是否参加盘点
+        /// The text is trimmed, and null or blank text is stored as "0".
         /// </summary>
         public string stock_flag
         {
-            set { _stock_flag = value; }
+            set { _stock_flag = FlagOrDefault(value, "0"); }
             get { return _stock_flag; }
         }
         /// <summary>
         /// 是否参加打折
+        /// The text is trimmed, and null or blank text is stored as "1".
         /// </summary>
         public string zk_flag
         {
-            set { _zk_flag = value; }
+            set { _zk_flag = FlagOrDefault(value, "1"); }
             get { return _zk_flag; }
         }
         /// <summary>
@@ -411,26 +422,29 @@
         }
         /// <summary>
         /// 暂估商品
+        /// The text is trimmed, and null or blank text is stored as "0".
         /// </summary>
         public string temp_flag
         {
-            set { _temp_flag = value; }
+            set { _temp_flag = FlagOrDefault(value, "0"); }
             get { return _temp_flag; }
         }
         /// <summary>
         /// 零头商品
+        /// The text is trimmed, and null or blank text is stored as "0".
         /// </summary>
         public string snack_flag
         {
-            set { _snack_flag = value; }
+            set { _snack_flag = FlagOrDefault(value, "0"); }
             get { return _snack_flag; }
         }
         /// <summary>
         /// 时价商品
+        /// The text is trimmed, and null or blank text is stored as "0".
         /// </summary>
         public string currentprc_flag
         {
-            set { _currentprc_flag = value; }
+            set { _currentprc_flag = FlagOrDefault(value, "0"); }
             get { return _currentprc_flag; }
         }
         /// <summary>
@@ -523,10 +537,11 @@
         }
         /// <summary>
         /// 套菜标记
+        /// The text is trimmed, and null or blank text is stored as "0".
         /// </summary>
         public string itemcs_flag
         {
-            set { _itemcs_flag = value; }
+            set { _itemcs_flag = FlagOrDefault(value, "0"); }
             get { return _itemcs_flag; }
         }
         /// <summary>
@@ -574,16 +589,48 @@
 
         /// <summary>
         /// 附属点单
-        /// </summary>
-        public string output_flag { get => _output_flag; set => _output_flag = value; }
+        /// The text is trimmed, and null or blank text is stored as "1".
+        /// </summary>
+        public string output_flag
+        {
+            set { _output_flag = FlagOrDefault(value, "1"); }
+            get { return _output_flag; }
+        }
         /// <summary>
         /// 点单时间:多次消费标注
-        /// </summary>
-        public string many_flag { get => _many_flag; set => _many_flag = value; }
+        /// The text is trimmed, and null or blank text is stored as "1".
+        /// </summary>
+        public string many_flag
+        {
+            set { _many_flag = FlagOrDefault(value, "1"); }
+            get { return _many_flag; }
+        }
         /// <summary>
         /// 限制堂做外卖
-        /// </summary>
-        public string manyorn_flag { get => _manyorn_flag; set => _manyorn_flag = value; }
+        /// The text is trimmed, and null or blank text is stored as "0".
+        /// </summary>
+        public string manyorn_flag
+        {
+            set { _manyorn_flag = FlagOrDefault(value, "0"); }
+            get { return _manyorn_flag; }
+        }
+
+        /// <summary>
+        /// Cleans a flag before it is stored. Flags are compared as exact strings, so surrounding
+        /// whitespace is removed, and null or blank text becomes the value that a new item starts
+        /// with. Any other text is kept.
+        /// </summary>
+        /// <param name="value">The text assigned to the flag.</param>
+        /// <param name="defaultFlag">The starting value of that flag.</param>
+        /// <returns>The trimmed text, or defaultFlag when the text is null or blank.</returns>
+        private static string FlagOrDefault(string value, string defaultFlag)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultFlag;
+            }
+            return value.Trim();
+        }
         #endregion Model
     }
 }
